The group icon converter only knows the eight groups written into its table. Showing an icon for any other group means editing the converter and copying a seven-line entry with three resource lookups. Other parts of the application should be able to register an extra group name at startup. Once registered, the group's icons should come from the theme under the same key pattern and three-slot layout as the built-in groups. The built-in entries must keep their current images, and conversions must behave exactly as today when nothing is registered.

Today `Images` is an expression-bodied property that builds a fresh dictionary on every read. It has eight hard-coded keys: Crosshairs, Hud, TeamPanels, TankShell, Battle, Hangar, Audio and Other. Each maps to a list of three `ImageSource` values found through `Application.Current.FindResource`. The keys follow one fixed pattern: slot 0 is `Theme.Icon.<group>.Normal`, and slots 1 and 2 are both `Theme.Icon.<group>.Highlight`. The doc comment says so itself and ends with "Adding a group means adding a key here with all three entries." The table is closed, so every new group means editing this class and copying a block that differs from its neighbours only in the group name.

Since the pattern is fully regular, the group name is the only real input. I want a public static `AddGroup(string group)` that records a name in a private list. `Images` then appends one entry per recorded name, built from the same key pattern. Other code can then add a group once at startup without touching this class, and the theme just has to supply the two resources.

I considered rewriting the eight literal entries to go through a shared helper. That would change a lot of working lines for no behavioural gain, so I leave them exactly as they are. I only wrap the dictionary initializer: the property becomes `Images => AddRegisteredGroups(new Dictionary<...>() { ... })`, and the closing `};` becomes `});`. The eight built-in entries are still created first, in the same order, with the same 24 `FindResource` calls. A new private `GroupImages(string group)` builds one three-slot list from `"Theme.Icon." + group + ".Normal"` and `".Highlight"` twice. That is the same three lookups per group as the literals, so a registered group gets exactly the layout the built-in ones have.

`AddRegisteredGroups` copies the registered names under a lock into an array and adds an entry for each name the dictionary does not already hold. Then it returns the same dictionary. The `ContainsKey` check matters. If someone registers "Hud", a plain `Add` would throw `ArgumentException` on the duplicate key at every conversion. With the check, the built-in entry wins and the registration is harmless. `AddGroup` also skips names already in the list, so registering twice has no further effect. The comparison is the dictionary's default ordinal, case-sensitive one. So "hud" would be a separate group looked up under `Theme.Icon.hud.Normal`, which matches how resource keys are matched.

I validate only that the name is not null or whitespace. Such a name would produce keys like `Theme.Icon. .Normal`, which is never what the caller means, so it throws `System.ArgumentException`. That is fully qualified, the same way `ConvertBack` throws `System.NotSupportedException`. I deliberately do not look up the resources inside `AddGroup`. Registration may happen before the theme dictionaries are merged, and the built-in groups already defer their lookups to the moment `Images` is read. A registered group whose theme lacks a key fails the same way a built-in one would: `FindResource` throws `ResourceReferenceKeyNotFoundException` during conversion.

The lock is cheap and guards against registration from another thread while a binding converts on the UI thread. Snapshotting with `List<T>.ToArray` keeps the `FindResource` calls outside the lock. `ToArray` is an instance method, so no new import is needed.

Here is an example. With nothing registered, `Images` holds the eight keys it holds today, and `Convert` passes the same table to `ImageItemConverter.Select`, so the result is unchanged. After `AddGroup("Minimap")`, reading `Images` yields nine keys. "Minimap" maps to the images at `Theme.Icon.Minimap.Normal`, `Theme.Icon.Minimap.Highlight` and `Theme.Icon.Minimap.Highlight`, and each read performs 27 lookups instead of 24. Before the change, "Minimap" is simply not a key, and what `Select` does with such a value is probably some default. After `AddGroup("Hud")`, the table still has eight keys, and Hud keeps its built-in entry.

The comments need updating. The doc comment on `Images` claims 24 calls and says groups are added only by editing the table. It now has to count the three extra lookups per registered group and mention runtime registration. The file header describes the table as keyed by group name, so it gains a sentence about registered groups. `Convert`'s own comment about `Select` stays true.

Nothing else in the class changes. `Convert` still passes `Images` and the values through untouched, and `ConvertBack` still throws. The public `Images` property keeps its name and type, so anything reading it gets the same dictionary contents unless a group has been registered.

A test should check three things. First, with no registrations, `Images` returns exactly the eight existing keys. Second, a registered name appears with a list of three whose slots 1 and 2 are the Highlight resource. Third, registering a built-in name keeps the built-in images and does not throw. A fourth test should register the same name twice and check that the table has one entry for it, and a fifth should check that a whitespace name throws `ArgumentException`.

@@ -1,6 +1,8 @@
 /*
  * Multi-value converter that picks a group icon from a table keyed by group name, each entry
- * holding three theme images looked up in the running application's resources. Convert hands the
+ * holding three theme images looked up in the running application's resources. Besides the eight
+ * built-in groups, other code can register extra group names at runtime; their images come from
+ * the same Theme.Icon.{group} key pattern. Convert hands the
  * table and the binding values to ImageItemConverter.Select, which makes the actual choice. The
  * table is rebuilt on each read of Images, so every conversion repeats all the resource lookups.
  */
@@ -13,16 +15,36 @@
 
 namespace Telmebex.Most.PelteVia {
     public class GroupImageConverter : IMultiValueConverter {
+        private static readonly List<string> addedGroups = new List<string>();
+
+        /// <summary>
+        /// Registers an extra group so that Images also holds an entry for it, built from the theme
+        /// keys Theme.Icon.{group}.Normal and Theme.Icon.{group}.Highlight. The keys are looked up
+        /// when Images is read, not here. A name matching a built-in group keeps the built-in entry,
+        /// and registering a name twice has no further effect.
+        /// </summary>
+        public static void AddGroup(string group) {
+            if (string.IsNullOrWhiteSpace(group)) {
+                throw new System.ArgumentException("Group name must not be empty.", nameof(group));
+            }
+            lock (addedGroups) {
+                if (!addedGroups.Contains(group)) {
+                    addedGroups.Add(group);
+                }
+            }
+        }
+
         /// <summary>
         /// Expression-bodied, so each read builds a new dictionary and performs 24 FindResource
-        /// calls (eight keys, three images each). It needs Application.Current to be set, and a
+        /// calls for the eight built-in keys (three images each), plus three more for every group
+        /// registered through AddGroup. It needs Application.Current to be set, and a
         /// missing theme key makes FindResource throw ResourceReferenceKeyNotFoundException. Each
         /// list follows the same three-slot layout as the checker icon lists: slot 0 is the Normal
         /// image and slots 1 and 2 both hold the Highlight image, e.g. for Hud slot 0 is
-        /// Theme.Icon.Hud.Normal and slots 1 and 2 are Theme.Icon.Hud.Highlight. Adding a group
-        /// means adding a key here with all three entries.
+        /// Theme.Icon.Hud.Normal and slots 1 and 2 are Theme.Icon.Hud.Highlight. Adding a built-in
+        /// group means adding a key here with all three entries; other code can call AddGroup instead.
         /// </summary>
-        public static Dictionary<string, List<ImageSource>> Images => new Dictionary<string, List<ImageSource>>() {
+        public static Dictionary<string, List<ImageSource>> Images => AddRegisteredGroups(new Dictionary<string, List<ImageSource>>() {
             {
                 "Crosshairs", new List<ImageSource>() {
                     (ImageSource)System.Windows.Application.Current.FindResource("Theme.Icon.Crosshairs.Normal"),
@@ -79,7 +101,32 @@
                     (ImageSource)System.Windows.Application.Current.FindResource("Theme.Icon.Other.Highlight")
                 }
             }
-        };
+        });
+
+        /// <summary>
+        /// Adds an entry for each registered group the table does not already hold, in registration
+        /// order, and returns the same table.
+        /// </summary>
+        private static Dictionary<string, List<ImageSource>> AddRegisteredGroups(Dictionary<string, List<ImageSource>> images) {
+            string[] groups;
+            lock (addedGroups) {
+                groups = addedGroups.ToArray();
+            }
+            foreach (string group in groups) {
+                if (!images.ContainsKey(group)) {
+                    images.Add(group, GroupImages(group));
+                }
+            }
+            return images;
+        }
+
+        private static List<ImageSource> GroupImages(string group) {
+            return new List<ImageSource>() {
+                (ImageSource)System.Windows.Application.Current.FindResource("Theme.Icon." + group + ".Normal"),
+                (ImageSource)System.Windows.Application.Current.FindResource("Theme.Icon." + group + ".Highlight"),
+                (ImageSource)System.Windows.Application.Current.FindResource("Theme.Icon." + group + ".Highlight")
+            };
+        }
 
         public object Convert(object[] values, System.Type type, object parameter, System.Globalization.CultureInfo culture) {
             // The result depends entirely on how Select maps the values to a key and slot; the
